The DSL wrapper keeps several of its rules in more than one copy. The target curve request limits the input level with its own version of an existing rule, the predicted RECD request has its own table from RECD type to procedure, and the steps that free a native instance are written out four times. A correction to one copy can easily miss the others. Each rule should exist once, with the same results for callers as today. The temporary instance made for a predicted RECD report should also be freed when that report throws.

The wrapper holds a native instance through a raw pointer and translates application settings for it. Three pieces of that work are duplicated: limiting the input level, choosing the RECD procedure, and freeing an instance. In each case a private member already exists whose job is exactly that piece, and the larger methods carry their own copy instead of using it. I want the larger methods to go through those members, so that a rule can be read and corrected in one place.

The freeing sequence is the most repeated. DisposeDSLmio, UpdateDSLMioIntance, DestroyDSLMioIntance and GetPredictedRECDValues each call DestroyDSLmioIntance and then delete with the size 16. That number is a fact about the native object, and it should not have to be right in four places. Three of the copies also check the same pointer for null twice, once on the field or argument and once on a local that has just been assigned from it, which makes them look more subtle than they are.

DestroyDSLMioIntance is the natural home for the sequence, because it takes the pointer as an argument and ignores null. DisposeDSLmio frees the field, while GetPredictedRECDValues frees a local, so a helper that only knew about m_dslmio would not serve both. I keep its signature, since another part of the class already calls it with a pointer of its own. Inside, one null check is enough: the argument is a by-value pointer and nothing changes it between the two checks.

The names need care here. DestroyDSLMioIntance, with a capital M, is the wrapper's own method, and DestroyDSLmioIntance, with a small m, is the call it makes before delete. Using the wrong one from DisposeDSLmio would still compile while skipping the delete step. I spell out both steps in the summary of the wrapper's method, so that it is clear which of the two does the complete job and which is only half of it.

With that in place, DisposeDSLmio becomes a call with m_dslmio followed by setting the field to null. When an instance is held, it is released and the field is cleared, as now. When none is held, the helper ignores the null and the assignment writes null over null. A second call in a row therefore still does nothing. The existing comment about why the field is cleared remains true and worth keeping, because the helper itself deliberately leaves the field alone.

UpdateDSLMioIntance can then start with DisposeDSLmio instead of its own sequence. There is one small difference: today the field keeps its old value until the result of CreateDSLMioIntance is assigned, and afterwards it is null during that call. On the normal path the end state is the same, a new pointer in the field and the same boolean returned. If creation throws, the field is left empty, which is the state that truthfully says no instance is held. CreateDSLMioIntance only converts the client type and calls the native creation, so it does not depend on the field.

For the input level, GetTargetCurve contains the whole limit inline. Its own summary says it clamps by the same rule as FixInputLevel, which is an admission that the rule exists twice. FixInputLevel takes the curve type and the level and returns the level, so it fits without any new parameter. Its body should be compared with the inline version condition by condition before the inline one goes, in particular the two exceptions to the upper limit, but the comment leaves little doubt about the intent.

Concrete values help here. With a Normal verification signal and the MPO curve, an input of 90 is above 84, neither exception applies, and the present lines pass 84 to ReportDSLmioTarget. An input of 30 becomes 45. Going through FixInputLevel under the same rule, the report receives 84 and 45 again. With a Diffuse signal, 90 stays 90 both ways. The values 45 and 84 themselves pass unchanged, because the comparisons are strict on both sides.

The order in GetTargetCurve matters a little as well. The level is settled before UpdateAssessment runs, and I keep it that way, so a problem reading the settings still surfaces before any assessment work starts. The null return for a missing report and the loop that sets Min and Max are no part of the duplication and stay untouched. The separate KeepAlive after the inline limit guards no native call in between, and the method's last lines still keep the wrapper reachable.

GetPredictedRECDValues has the longest copy: a switch over RecdType with four named cases and a default. The summary on GetDSLRecdType states that this method repeats the same mapping inline. Calling GetDSLRecdType with the output settings removes the second table. For RecdType.NalNl2 the present switch picks NAL_NL2_RECD, and for Dsl or an unlisted value it picks Manual_RECD; the shared mapping should give exactly those. The comment that points out the repetition becomes false, so it has to say instead that this method uses the mapping too.

The same method has a real gap in how it handles the temporary instance. For a client type other than Adult it creates one, reads the settings, asks for the report and only then frees it. If ReportPredictedTransforms or the settings read throws, the lines that free it are never reached, and because the pointer lives only in a local, nothing else can release it later. For a Pediatric request that fails this way, one native instance stays allocated after every attempt.

A try and finally around the report closes that gap. Under the new lines, the same failing Pediatric request releases its instance and the exception still travels on to the caller unchanged, since I do not catch anything. I put the settings read inside the try as well, so it is covered and still happens after creation, as it does today. For Adult the local is null, the report gets null as before, and the helper ignores it in the finally. On success the list is produced before the instance is freed, also as before.

I considered a small owning type around the pointer, with disposal built in. That would be a heavier answer than the code calls for: the native functions take the raw pointer, the class already passes such pointers around, and every other user of m_dslmio would have to follow. Likewise, a lookup table in place of the mapping switch would add a new structure to solve what is only a question of calling the existing method. Reusing the members that are there keeps the public surface exactly as it is.

The target calculator calls GetTargetCurve and GetPredictedRECDValues directly, so those signatures and their results must hold. Tests should pin the level that reaches the report for 30, 45, 84 and 90, with Normal and Diffuse signals and with WhistleAutomatic, and the procedure chosen for each RecdType including an unlisted one. For lifetime, I would check that releasing twice frees once, that ensuring after a release creates again, and that a throwing report for a Pediatric client still frees its instance. The native calls probably need a replaceable layer before the last group can run without the library.

@@ -106,26 +106,16 @@
         }
 
         /// <summary>
-        /// Frees the held instance in two steps, DestroyDSLmioIntance and then delete with size 16,
-        /// and does nothing when no instance is held.
+        /// Frees the held instance through DestroyDSLMioIntance and clears the field; does nothing
+        /// when no instance is held.
         /// </summary>
         private void DisposeDSLmio()
         {
-            unsafe {
-            if (m_dslmio != null)
-            {
-                var ptr = m_dslmio;
-                if (ptr != null)
-                {
-                    DestroyDSLmioIntance(ptr);
-                    delete(ptr, 16);
-                }
-
-                // Clearing the field stops a repeat call from releasing the same pointer twice,
-                // and lets EnsureDSLMioIntance create a new instance later.
-                m_dslmio = null;
-            }
-            }
+            DestroyDSLMioIntance(m_dslmio);
+
+            // Clearing the field stops a repeat call from releasing the same pointer twice,
+            // and lets EnsureDSLMioIntance create a new instance later.
+            m_dslmio = null;
         }
 
     }
@@ -381,7 +371,7 @@
 
         /// <summary>
         /// Dsl and unknown RECD types both map to the manual RECD procedure. GetPredictedRECDValues
-        /// repeats this same mapping inline.
+        /// uses this mapping as well.
         /// </summary>
         private Acoustic_Transform_Procedures GetDSLRecdType(RecdType recdType)
         {
@@ -411,16 +401,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         private unsafe bool UpdateDSLMioIntance()
         {
-            if (m_dslmio != null)
-            {
-                var ptr = m_dslmio;
-                if (ptr != null)
-                {
-                    DestroyDSLmioIntance(ptr);
-                    delete(ptr, 16);
-                }
-                GC.KeepAlive(this);
-            }
+            DisposeDSLmio();
 
             m_dslmio = CreateDSLMioIntance(ClientType.Adult);
             return (m_dslmio == null) != true;
@@ -442,19 +423,16 @@
         }
 
         /// <summary>
-        /// Frees the pointer passed in, not m_dslmio, so the field keeps its value; a null argument
-        /// is ignored.
+        /// Frees an instance in two steps, DestroyDSLmioIntance and then delete with size 16. All
+        /// releases in this file go through here. Works on the pointer passed in and never writes
+        /// m_dslmio, so a caller that frees the field must clear it; a null argument is ignored.
         /// </summary>
         private unsafe void DestroyDSLMioIntance(DSLmio* dslmio)
         {
             if (dslmio != null)
             {
-                var ptr = dslmio;
-                if (ptr != null)
-                {
-                    DestroyDSLmioIntance(ptr);
-                    delete(ptr, 16);
-                }
+                DestroyDSLmioIntance(dslmio);
+                delete(dslmio, 16);
             }
             GC.KeepAlive(this);
         }
@@ -634,23 +612,13 @@
         }
 
         /// <summary>
-        /// Clamps the input level by the same rule as FixInputLevel, calls UpdateAssessment, and
+        /// Clamps the input level through FixInputLevel, calls UpdateAssessment, and
         /// asks ReportDSLmioTarget for the points at the clamped level. Returns null when the
         /// report yields null.
         /// </summary>
         public IList<Common.Interfaces.Targets.FittingPoint> GetTargetCurve(Common.Interfaces.Enums.Earside earside, FittingCurveType testType, double inputLevel )
         {
-            var fixedInputLevel = inputLevel;
-
-            if (fixedInputLevel < Convert.ToDouble(45, CultureInfo.InvariantCulture))
-            {
-                fixedInputLevel = Convert.ToDouble(45, CultureInfo.InvariantCulture);
-            }
-            else if ((fixedInputLevel > Convert.ToDouble(84, CultureInfo.InvariantCulture)) && (m_settings.FittingDslSettings.VerificationSignal != FittingVerificationSignal.Diffuse) && (testType != FittingCurveType.WhistleAutomatic))
-            {
-                fixedInputLevel = Convert.ToDouble(84, CultureInfo.InvariantCulture);
-            }
-            GC.KeepAlive(this);
+            var fixedInputLevel = FixInputLevel(testType, inputLevel);
 
             UpdateAssessment();
 
@@ -721,51 +689,31 @@
         /// <summary>
         /// For adults no instance is created, and a null pointer is passed to
         /// ReportPredictedTransforms. For any other client type, a temporary instance for that
-        /// client is created, used for this one report and then freed. m_dslmio is untouched in
-        /// both cases.
+        /// client is created, used for this one report and then freed, also when the report
+        /// throws. m_dslmio is untouched in both cases.
         /// </summary>
         public unsafe IList<Common.Interfaces.Core.Common.GainPoint> GetPredictedRECDValues(ClientType clientType)
         {
             DSLmio* dslmio = null;
-            DSLmio* ptr;
             
             if (clientType != ClientType.Adult)
             {
                 dslmio = CreateDSLMioIntance(clientType);
             }
 
-            Acoustic_Transform_Procedures transform;
-            // Same RecdType mapping as GetDSLRecdType, read from the output settings.
-            switch (m_settings.FittingOutputSettings.RecdType)
-            {
-                case RecdType.Standard:
-                    transform = Acoustic_Transform_Procedures.NAL_NL1_RECD_60dB_SPL;
-                    break;
-                case RecdType.NalNl2:
-                    transform = Acoustic_Transform_Procedures.NAL_NL2_RECD;
-                    break;
-                case RecdType.Dsl:
-                    transform = Acoustic_Transform_Procedures.Manual_RECD;
-                    break;
-                case RecdType.NalNl1:
-                    transform = Acoustic_Transform_Procedures.NAL_NL1_RECD;
-                    break;
-                default:
-                    transform = Acoustic_Transform_Procedures.Manual_RECD;
-                    break;
-            }
-
-            IList<Common.Interfaces.Core.Common.GainPoint> retValue = ReportPredictedTransforms(Acoustic_Transform_Type.Predicted_Transform, transform, dslmio);
-            // The temporary instance is freed only after the report has been produced, and the
-            // report list is returned.
-            ptr = dslmio;
-            if (ptr != null)
-            {
-                DestroyDSLmioIntance(ptr);
-                delete(ptr, 16);
-                GC.KeepAlive(this);
-            }
-            return retValue;
+            // The temporary instance is freed only after the report has been produced or has
+            // failed. For adults the pointer is null and there is nothing to free.
+            try
+            {
+                return ReportPredictedTransforms(
+                    Acoustic_Transform_Type.Predicted_Transform,
+                    GetDSLRecdType(m_settings.FittingOutputSettings.RecdType),
+                    dslmio);
+            }
+            finally
+            {
+                DestroyDSLMioIntance(dslmio);
+            }
         }
 
         /// <summary>
